The three rendering-mode setters in DataSceneWindow each repeat how a mode maps onto the volume and the surface: raycast mode, visibility and context switching. SetInput then reapplies the stored mode through a separate if/else-if chain that calls back into those public setters. Knowing what a mode means requires reading four places that can quietly drift apart. The mapping from RenderingMode to volume and surface state should live in one place, and the setters and SetInput should use it. Every caller must see exactly the same results and exceptions as today, including before SetInput.

DataSceneWindow has three public setters for the rendering mode: SetRayCastRendering, SetTextureRendering and SetSurfaceRendering. Each one first writes RenderingMode and then applies that mode to the objects itself. The raycast setter checks for a volume, makes the window context current, sets `_volume.Mode` to MIP, shows the volume and hides the cubes. The texture setter does the same with `VolumeRaycastMode.TextureMapping`, but without the volume check. The surface setter makes no context switch, hides the volume and shows the cubes. At the end of SetInput a two-branch if/else-if on RenderingMode calls SetTextureRendering or SetSurfaceRendering to reapply the stored mode to the freshly built volume.

The weakness is the idiom, not any single result. The meaning of a mode is spread over three method bodies. Two of them are near copies that differ only in the enum value they assign to `_volume.Mode` and in the volume check. SetInput reaches that meaning indirectly, by calling public setters whose first act is to assign RenderingMode the value it already holds. A reader who wants to know "what does texture mode do to the surface" has to find the right setter. Someone who later changes one mode's visibility rule has to remember the copies. A single switch over RenderingMode states the mapping once, in one shape, and is the ordinary C# way to express "one behaviour per enum value".

I plan one private method that applies the current RenderingMode to `_volume` and `_cubes` through a switch with one case per mode. The cases carry exactly the statements each setter carries now. MipRaycasting makes the context current, sets MIP, shows the volume and hides the cubes when present. TextureMapping does the same with TextureMapping. IsoSurface hides the volume and shows the cubes without a context switch, keeping the existing comment that explains why. Each setter then shrinks to assigning its mode and calling that method. I keep the method private so the subclasses, ProjectionSceneWindow and VolumeSceneWindow, gain nothing new to hide or clash with. Their calls to the three public setters and to `base.SetInput` keep their signatures.

Preserving behaviour before SetInput needs care, because the setters differ there today. SetRayCastRendering tolerates a null `_volume` and only records the mode. The comment says so explicitly, and I keep that comment and the check in the setter, wrapped around the call. SetTextureRendering with no volume currently assigns RenderingMode, calls `_renderer.MakeCurrent()`, and then throws a NullReferenceException on `_volume.Mode`. SetSurfaceRendering with no volume assigns RenderingMode and throws on `_volume.Visible`. Under the new shape the texture case of the switch still calls MakeCurrent first and then dereferences `_volume`, and the surface case dereferences `_volume` first with no context switch. So the same exception comes at the same point, after the same side effects. I could have put the null check inside the shared method. That would turn two exceptions into silent no-ops, which is a different change and not the one asked for.

SetInput needs the most thought. The tempting move is to call the shared method for every mode. But today SetInput does nothing extra in MIP mode. The RenderingMode property comment says the new Volume is built in MIP mode, so no step is needed. More importantly, the cubes are not touched in that case, so a freshly built MarchingCubes keeps whatever visibility it is constructed with, which is probably visible. Routing MIP through the shared method would hide the cubes after every SetInput in MIP mode. VolumeSceneWindow calls SetRayCastRendering itself after `base.SetInput`, but ProjectionSceneWindow probably does not, so such a change could alter what a projection window shows. I therefore keep the MIP skip explicit. SetInput gets a switch with TextureMapping and IsoSurface falling through to the shared method and no MIP case, plus a comment saying why MIP is left alone.

The two call paths compare closely. Today, in texture mode, SetInput calls SetTextureRendering, which reassigns `RenderingMode = DataRenderingMode.TextureMapping` (unchanged) and then applies the mode. Under the new lines SetInput calls the shared method directly, which applies the same statements without the redundant assignment. The visible state is identical, and the property has a protected setter with no side effects, so dropping the self-assignment changes nothing observable.

Take a window in TextureMapping mode whose SetInput receives both surface inputs. At present the volume is rebuilt in MIP, the cubes are built with gold colour, and the chain picks SetTextureRendering. The volume ends in TextureMapping mode and visible, and `_cubes.Visible` is false. Under the new lines the switch in SetInput picks the TextureMapping case and calls the shared method, whose TextureMapping case produces the same state: context current, mode TextureMapping, volume visible, cubes hidden.

Take a fresh window on which SetSurfaceRendering is called before any SetInput. Today RenderingMode becomes IsoSurface and `_volume.Visible = false` throws because `_volume` is null. Under the new lines RenderingMode becomes IsoSurface, the shared method's IsoSurface case runs `_volume.Visible = false` first and throws the same exception. A later SetInput would still reapply surface mode, because the mode was recorded before the throw in both versions.

The raycast path keeps its asymmetry on purpose. Called on a window that already has a volume, it now goes through the MipRaycasting case. That case does what the inline block did: MakeCurrent, `Mode = VolumeRaycastMode.MIP`, volume visible, cubes hidden when `_cubes` is not null. Called before SetInput, the guard in the setter skips the call, so only the mode is stored, as the existing comment promises.

The switch has no default branch, and that is deliberate. RenderingMode is only ever assigned one of the three values, by the constructor and the three setters, so every call reaches a real case. If DataRenderingMode has further members elsewhere, a switch that ignores them matches the current code, where SetInput's chain ignores them too. No setter here can put the window into such a mode.

The context switching stays exactly where it is now. MakeCurrent is called for the two cases that change `_volume.Mode`, which touches GL state, and not for the surface case, which only flips visibility flags. I keep the comment on the surface case so the absence of a context switch still reads as intentional. I also keep the raycast setter's comment about tolerating a missing volume, since its claim stays true with the guard left in the setter.

No other parts of the file need to follow. The class header and the RenderingMode documentation still describe what happens: SetInput reapplies texture or surface mode, and MIP needs no extra step. Dispose, Render and the value setters for threshold, opacity, gain and TGC are unrelated to mode dispatch and stay as they are. The subclasses override SetInput and call `base.SetInput`, so they see the same end state after the base call returns.

A test should pin the mapping per mode after SetInput with surface data. In texture mode the volume is visible in TextureMapping and the surface hidden. In surface mode the volume is hidden and the surface shown. In MIP mode the surface visibility is whatever the construction leaves, not forced off. A test should also pin the behaviour before SetInput: SetRayCastRendering does not throw and records MipRaycasting, while SetTextureRendering and SetSurfaceRendering throw and still record their mode.

@@ -95,8 +95,15 @@
                 _cubes = new MarchingCubes(cubesDataGeometry, cubesData);
                 _cubes.CubesColor = Color.Gold;
             }
-            if (RenderingMode == DataRenderingMode.TextureMapping) SetTextureRendering();
-            else if (RenderingMode == DataRenderingMode.IsoSurface) SetSurfaceRendering();
+            // A fresh Volume is already in MIP mode, so only the other modes are reapplied. MIP is
+            // deliberately left out so the surface keeps the visibility it was built with.
+            switch (RenderingMode)
+            {
+                case DataRenderingMode.TextureMapping:
+                case DataRenderingMode.IsoSurface:
+                    ApplyRenderingMode();
+                    break;
+            }
         }
 
         public void SetColorTable(List<ColorMapPoint> colors)
@@ -152,30 +159,47 @@
             RenderingMode = DataRenderingMode.MipRaycasting;
             // Unlike the other mode setters, this one tolerates a missing volume, so before
             // SetInput it only records the mode.
-            if (_volume != null)
-            {
-                _renderer.MakeCurrent();
-                _volume.Mode = VolumeRaycastMode.MIP;
-                _volume.Visible = true;
-                if (_cubes != null) _cubes.Visible = false;
-            }
+            if (_volume != null) ApplyRenderingMode();
         }
 
         public void SetTextureRendering()
         {
             RenderingMode = DataRenderingMode.TextureMapping;
-            _renderer.MakeCurrent();
-            _volume.Mode = VolumeRaycastMode.TextureMapping;
-            _volume.Visible = true;
-            if (_cubes != null) _cubes.Visible = false;
+            ApplyRenderingMode();
         }
 
         public void SetSurfaceRendering()
         {
             RenderingMode = DataRenderingMode.IsoSurface;
-            // There is no context switch here because only visibility changes.
-            _volume.Visible = false;
-            if (_cubes != null) _cubes.Visible = true;
+            ApplyRenderingMode();
+        }
+
+        /// <summary>
+        /// Applies the stored RenderingMode to the volume and, when present, the surface. Expects
+        /// the volume to exist; callers that tolerate a missing volume check before calling.
+        /// </summary>
+        private void ApplyRenderingMode()
+        {
+            switch (RenderingMode)
+            {
+                case DataRenderingMode.MipRaycasting:
+                    _renderer.MakeCurrent();
+                    _volume.Mode = VolumeRaycastMode.MIP;
+                    _volume.Visible = true;
+                    if (_cubes != null) _cubes.Visible = false;
+                    break;
+                case DataRenderingMode.TextureMapping:
+                    _renderer.MakeCurrent();
+                    _volume.Mode = VolumeRaycastMode.TextureMapping;
+                    _volume.Visible = true;
+                    if (_cubes != null) _cubes.Visible = false;
+                    break;
+                case DataRenderingMode.IsoSurface:
+                    // There is no context switch here because only visibility changes.
+                    _volume.Visible = false;
+                    if (_cubes != null) _cubes.Visible = true;
+                    break;
+            }
         }
     }
 }
